Several inventory tests look at only part of a play-through's output, before or after a tapped command. When that command is absent from the output, or appears fewer times than the script sends it, they quietly examine the wrong part. The money shop check can then pass on an earlier screen, and the running evolve timer check passes on the screen shown before evolving. A missing gem price ends in a bare number-parsing error. Such output should fail the test with a message saying what was expected and what was found. Every existing check must remain.

The tests here play a script and get back one long string, in which each command appears as "> " and the script line, followed by whatever it printed. To look at one moment, they call Split on such a line and take an element, either index 0, Last(), or a fixed number. That is fine as long as the command really is in the output the expected number of times. Nothing checks that it is.

The root of the trouble is how Split treats a separator that does not occur. It returns a single element holding the whole string. So [0] and Last() both return everything, and an assertion meant for a narrow stretch of output is applied to all of it. A script that ends early is just the case where a test should speak up, and it is the case where the cut stops meaning anything.

The shop test shows the worst form. Its gem check takes the part after the last tap on Yes, and its comment says that part is the money shop. The script confirms twice, once for the hat and once on the refusal. Suppose the output holds only the first "> tap " + Yes line, followed by a dump with lbl_countGem: 130. Split gives two elements, Last() is the dump after the hat, and the check passes although the money shop is never reached. The hat is paid in coins, so 130 is probably what that dump reads anyway. With two taps required, the same output fails and the message says one was found.

The evolve test has a related flaw that needs no broken output at all. The pattern for the running timer accepts 1h 0m or a value in the 59th minute, and it searches the whole of shown. The assertion just above requires 1h 0m in the dump taken before evolving. Whenever that one holds, the pattern matches the same text, so the running timer is never really tested.

As a concrete input, take a dump before evolving that reads lbl_time_required: 1h 0m and a dump after it that reads lbl_time_required: 2h 0m. Under the present lines both assertions succeed, because the first dump satisfies both. Under the new lines the pattern sees only the stretch between the first and second tap on the big red button, finds 2h 0m there, and fails. If that stretch reads 59m 57s, it passes as intended.

The same test reads the gem price by passing a regex group straight to int.Parse. If the confirm prompt is missing, the group is empty and the reader gets a FormatException about an input string, which says nothing about gems or prompts. I want the match checked first, with a message naming the prompt. I also read it from the part after the second tap on the button, since that is where the prompt belongs.

One small helper, Parts, covers all of this. It takes the output, the command and the number of times the command should appear, asserts the count, and returns the pieces. Index 0 is what comes before the first appearance and index n is what follows the nth. The call sites then state their expectation in the open, where Last() hides it.

I considered guarding each place with Assert.Contains on the command before splitting. That would catch a command that is wholly absent, but not the shop case, where the first Yes is there and the second is not. Counting is what separates those two situations. Repeating a count and a message at every call site would also be noisier than a shared method, and the next test written would probably forget it.

I want the count to be exact and not a minimum. An extra appearance shifts the indices just as a missing one does, so accepting it would bring back the silent misreading. The helper matches a prefix, which the inventory test needs because it cuts at any item tap, and Item is completed by a digit. For the scripts that open with the shared lines to the home menu, I assume those lines tap neither Yes nor the left box's button. That is probably so, as they deal with the login bonus and the banner, but it is worth checking.

The failure message should be useful without a debugger. It gives the command, the expected count, the count found, and the last 500 characters of the output. When a script stops early, the end of the output is normally where the reason is, and printing an entire play-through of scene dumps would bury it. Shorter output is printed whole.

The enhance test ends by checking that box 5 no longer has a name in the part after Yes. An absence check is only as good as the text it looks at, so that part has to be the right one. Requiring exactly one Yes there makes this explicit. The chance test indexes its parts up to 5, and with too few dumps an index past the end throws IndexOutOfRangeException. Requiring five "> screen" lines turns that into a readable failure before any label is examined.

In the restart half of the inventory test, the jump difference of 80 must come from the inventory as it opens, so it stays on part 0. Once the output is cut at the single item tap, the Unequip label can be tied to part 1, the dump taken with the Tabi picked. That is the dump it describes. The check that box 5 is gone continues to cover the whole output, which is the stronger form for an absence.

The helper deserves its own cases, since a broken guard would go unnoticed as long as every play-through is healthy. Fixed strings are enough, with no game started. The refusals to pin down are a command that never appears, one that appears once when two are wanted, one that appears twice when one is wanted, and one whose text occurs only inside a label. A further case confirms that good output is cut where I say, with lbl_a reading 1, 2 and 3 in the three parts. The opening comment says each test logs in, so it needs a small correction.

Nothing outside these tests has to change. FromHome keeps its signature and its result, which matters because the shop tests in the same project build their scripts through it. No script line changes either, so the game receives the same commands as before. The expected coins, gems and labels keep their values, and what differs is only where they are looked for and how clearly a bad play-through is reported.

@@ -1,9 +1,11 @@
 /*
- * Each test logs in as seed-hana, reaches the home menu through FromHome, taps scene objects by
- * their full paths, and checks the labels in the dumps and the lines in the server log. The
+ * Each game test logs in as seed-hana, reaches the home menu through FromHome, taps scene objects
+ * by their full paths, and checks the labels in the dumps and the lines in the server log. The
  * constants are path prefixes, and Item ends in "BOX_0" so that a digit picks the box. Several
- * tests split the dump at a tapped command to compare the state before and after it. Others call
- * Play again on the same Game to check that a result survives a restart.
+ * tests cut the output at a command with Parts to compare the state before and after it; Parts
+ * fails when the command is not there as often as the script sends it, and has two tests of its
+ * own that start no game. Others call Play again on the same Game to check that a result survives
+ * a restart.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +43,46 @@
             return Game.ToHome.Concat(lines).Concat(new[] { "quit" }).ToArray();
         }
 
+        /// <summary>
+        /// Cuts the output at each echo of a command ("> " and the script line, or the start of
+        /// it). Part 0 is what came before the first echo, part 1 what followed it, and so on.
+        /// Fails unless the command was echoed exactly the given number of times, because a
+        /// script that stopped early would otherwise have the wrong part checked.
+        /// </summary>
+        static string[] Parts(string shown, string command, int times)
+        {
+            string[] parts = shown.Split("> " + command);
+            int echoed = parts.Length - 1;
+            Assert.True(echoed == times,
+                "Expected \"> " + command + "\" in the output " + times + " time(s), found " + echoed + ". The output ends with:\n"
+                + (shown.Length > 500 ? shown.Substring(shown.Length - 500) : shown));
+            return parts;
+        }
+
+        // The command never sent, sent once of two times, sent once too often, and only named in a label.
+        [Theory]
+        [InlineData("> wait 20\nlbl_a: 1\n", 1)]
+        [InlineData("> tap a\nlbl_a: 1\n", 2)]
+        [InlineData("> tap a\nlbl_a: 1\n> tap a\nlbl_a: 2\n", 1)]
+        [InlineData("> tap b\nlbl_a: tap a\n", 1)]
+        public void OutputWithoutTheExpectedTapsIsRefused(string shown, int times)
+        {
+            Xunit.Sdk.XunitException refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parts(shown, "tap a", times));
+
+            Assert.Contains("Expected \"> tap a\" in the output " + times + " time(s)", refusal.Message);
+        }
+
+        [Fact]
+        public void OutputIsCutAtEachTap()
+        {
+            string[] parts = Parts("> wait 2\nlbl_a: 1\n> tap a\nlbl_a: 2\n> tap a\nlbl_a: 3\n", "tap a", 2);
+
+            Assert.Equal(3, parts.Length);
+            Assert.Contains("lbl_a: 1", parts[0]);
+            Assert.Contains("lbl_a: 2", parts[1]);
+            Assert.Contains("lbl_a: 3", parts[2]);
+        }
+
         // Hana's items in inventory order: 0 Headband, 1 Training Shirt (worn), 2 Training Pants,
         // 3 Training Shoes (worn), 4 Ninja Tabi (level 5), 5 the spare Training Shirt.
         [Fact]
@@ -73,11 +115,12 @@
                 shown = game.Play("wait 20", "tap " + Home + "btn_g_inventory", "wait 2", "screen", "tap " + Item + "4", "wait 2", "screen", "quit");
 
                 Assert.Contains(Top + "lbl_countCoin: 5,250", shown);
-                // Only the text before the first item tap is kept. The 80 therefore has to come
-                // from the inventory as it first opens, not from the dump taken after the Tabi is
+                // The one item tap cuts the output in two. The 80 has to come from the inventory
+                // as it first opens, and the Unequip label from the dump taken after the Tabi is
                 // picked.
-                Assert.Contains(Left + "NW_UI_STATS_BARS/bar_a_jmp/lbl_difference_numb: 80", shown.Split("> tap " + Item)[0]);
-                Assert.Contains(Left + "btn_red_small_right/lbl_label: Unequip", shown);
+                string[] picked = Parts(shown, "tap " + Item, 1);
+                Assert.Contains(Left + "NW_UI_STATS_BARS/bar_a_jmp/lbl_difference_numb: 80", picked[0]);
+                Assert.Contains(Left + "btn_red_small_right/lbl_label: Unequip", picked[1]);
                 Assert.DoesNotContain(Item + "5/btn_item/lbl_item_name", shown);
             }
         }
@@ -126,9 +169,11 @@
                 Assert.Contains("lbl_body_message: You don't have enough to buy this. Visit the shop?", shown);
                 // The refused gi sends no request, so exactly one acquire line appears.
                 Assert.Single(game.ServerLog.Split('\n').Where(l => l.StartsWith("NWACQUIREITEM")));
-                // The last segment after a Yes tap is the money shop. It still shows 130 gems, the
-                // 120 plus the day's bonus of 10, and no receipt reaches the log.
-                Assert.Contains(Top + "lbl_countGem: 130", shown.Split("> tap " + Yes).Last());
+                // Yes is tapped twice, for the hat and then on the refusal, so part 2 is the money
+                // shop. Both taps must be there: the dump after the hat would pass for it. It still
+                // shows 130 gems, the 120 plus the day's bonus of 10, and no receipt reaches the
+                // log.
+                Assert.Contains(Top + "lbl_countGem: 130", Parts(shown, "tap " + Yes, 2)[2]);
                 Assert.DoesNotContain("RECEIPT", game.ServerLog);
 
                 // The restart checks that the hat and the coin count were kept by the server and
@@ -154,7 +199,7 @@
 
                 Assert.Contains(Left + "btn_red_big/lbl_bottom: :img_coin:50", shown);
                 Assert.Contains("NWENHANCE Hana SUCCESS", game.ServerLog);
-                string after = shown.Split("> tap " + Yes).Last();
+                string after = Parts(shown, "tap " + Yes, 1)[1];
                 // The part after the Yes tap is after the enhance: 5,200 − 50 = 5,150 coins, the
                 // Headband at level 2, and no box 5.
                 Assert.Contains(Top + "lbl_countCoin: 5,150", after);
@@ -176,22 +221,28 @@
                     "tap " + Item + "0", "wait 2", "screen", "tap " + Left + "btn_red_big", "wait 2", "tap " + Yes, "wait 3", "screen",
                     "tap " + Left + "btn_red_big", "wait 2", "screen", "tap " + Yes, "wait 3", "screen"));
 
-                // The text before the first tap on the left box holds the dump taken before
-                // evolving, where the hour still reads 1h 0m.
-                Assert.Contains("evolve_time/lbl_time_required: 1h 0m", shown.Split("> tap " + Left)[0]);
+                // The big red button is tapped twice. Part 0 holds the dump taken before evolving,
+                // where the hour still reads 1h 0m, part 1 the dump with the timer running, and
+                // part 2 the prompt with the gem price and what follows it.
+                string[] evolving = Parts(shown, "tap " + Left + "btn_red_big", 2);
+                Assert.Contains("evolve_time/lbl_time_required: 1h 0m", evolving[0]);
                 Assert.Contains("NWEVOLVE Hana SUCCESS", game.ServerLog);
                 // 5,200 − 1,000 = 4,200 coins after the evolve is paid.
-                Assert.Contains(Top + "lbl_countCoin: 4,200", shown);
+                Assert.Contains(Top + "lbl_countCoin: 4,200", evolving[1]);
                 Assert.Contains(Left + "NW_UI_ITEM_BOX/btn_item/lbl_item_name: Master Headband", shown);
                 // Depending on how many seconds pass before the dump, the running timer may still
-                // read 1h 0m or already a value in the 59th minute.
-                Assert.Matches(@"evolve_time/lbl_time_required: (1h 0m|59m \d+s)", shown);
+                // read 1h 0m or already a value in the 59th minute. Only part 1 counts here, since
+                // the dump before evolving always reads 1h 0m.
+                Assert.Matches(@"evolve_time/lbl_time_required: (1h 0m|59m \d+s)", evolving[1]);
                 // At a gem a minute, the price read from the confirm is 59 or 60, depending on
                 // when it was taken.
-                int gems = int.Parse(Regex.Match(shown, @"lbl_body_message: Finish evolving now for (\d+) gems\?").Groups[1].Value);
+                Match price = Regex.Match(evolving[2], @"lbl_body_message: Finish evolving now for (\d+) gems\?");
+                Assert.True(price.Success, "No prompt with a gem price followed the second tap on the big red button.");
+                int gems = int.Parse(price.Groups[1].Value);
                 Assert.InRange(gems, 59, 60);
                 Assert.Contains("NWEVOLVESKIP Hana SUCCESS", game.ServerLog);
-                string after = shown.Split("> tap " + Yes).Last();
+                // The first Yes starts the evolve, the second pays the gems.
+                string after = Parts(shown, "tap " + Yes, 2)[2];
                 // The gem count after the skip is 130 minus that price: with 60, 70 remain.
                 Assert.Contains(Top + "lbl_countGem: " + (130 - gems), after);
                 Assert.Contains(Left + "btn_red_big/lbl_mid: Max level", after);
@@ -245,10 +296,10 @@
                     "tap " + Home + "btn_f_chance", "wait 2", "tap GameUI_BASE/Menus/NW_UI_CHANCE/btn_rare", "wait 2",
                     "tap " + Chest + "btn_chance_2", "wait 4", "screen", "quit");
 
-                // Split on "> screen", segment 1 is the reminder, 2 the free draw, 3 the chance
-                // menu, 4 the daily draw, and 5 the rare draw. Segment 0 holds only what came
-                // before the first dump.
-                string[] draws = shown.Split("> screen");
+                // Cut at the five dumps, part 1 is the reminder, 2 the free draw, 3 the chance
+                // menu, 4 the daily draw, and 5 the rare draw. Part 0 holds only what came before
+                // the first dump.
+                string[] draws = Parts(shown, "screen", 5);
                 // Three draws in all: free, daily and rare, each logged once.
                 Assert.Equal(3, game.ServerLog.Split('\n').Count(l => l.StartsWith("NWGETGACHAREWARD Hana SUCCESS")));
                 Assert.Contains("NW_UI_CHANCE_REMINDER/lbl_reminder: Your free daily chance is waiting!", draws[1]);
